Both code endpoints only treat a literally empty Id as "no key given". An Id of only spaces is passed to the query as is, so it returns nothing instead of the default key's codes. A key with stray surrounding whitespace also fails. For example, " INF01007" or "INF01009_25 " returns an empty list although the caller clearly means a valid key. A missing, empty or blank Id should fall back to each endpoint's documented default. A real key should be matched without its surrounding whitespace, including the combined pseudo-key, so padded input from clients or forms gives the expected codes.

Both actions start by looking at `param.Id`. If `string.IsNullOrEmpty(param.Id)` is true, they put in a default: "000" for `GetCode` and "INF01007" for `GetCCode`. Otherwise the value goes on untouched. In `GetCode` it is bound as `@Id` in `CodeKey = @Id`. In `GetCCode` it is first compared with the pseudo-key "INF01009_25" using `==`, and if that fails it is bound as `@Id` inside the filtered query.

The weak spot is what "empty" means. `IsNullOrEmpty` only catches null and "". A request body with `Id` set to "   " passes that check. It then reaches the database as a key made of spaces. No real code key looks like that, so the caller gets an empty list. The comments say an empty Id defaults to a known key, and a blank value is empty in every practical sense. The guarantee in the `GetCode` comment, that the query "always filters on some key", is kept only by accident: it filters on a key of spaces.

The second half of the problem is surrounding whitespace on a real key. Values from form fields, query-string building or hand-written JSON often pick up a leading or trailing space. Take `GetCCode` with "INF01009_25 ". The ordinal `==` against "INF01009_25" fails, so the request falls into the else branch. There the value is no stored key and not in the IN list, so the result is an empty list instead of the combined INF01009/INF01025 codes. A leading space, as in " INF01007", fails in both actions in the same way, because the SQL equality will not ignore leading blanks. Trailing blanks may be forgiven by the database's padding rules for plain equality. They are certainly not forgiven by the C# pseudo-key comparison. So today the same input can behave differently depending on which branch tests it.

What I want is one normalisation step applied before anything reads the Id. If the value is null, empty or whitespace-only, it becomes the action's default key. Otherwise it is trimmed. Both actions need exactly this, so I am putting it in a small private static helper that takes the raw value and the default key. Each action then makes one call with its own default. Because the helper is private, Web API will not try to expose it as an action. Its name is not visible to any caller of the HTTP routes.

I considered handling this inside the SQL, for example by trimming `@Id` in the WHERE clause. That would fix the database comparison but not the C# check for the pseudo-key, which runs before any SQL. It would also leave the blank-Id default untouched. Normalising in C# before the branch decision means the pseudo-key test and the bound parameter see the same value. That is the consistency I am after.

I am deliberately not changing case handling. `GetCode` accepts any key in `eCodeList`, and I cannot be sure every stored key is upper case or that the column's collation ignores case. Upper-casing input could break lookups that work today. Trimming is safe because a code key with meaningful surrounding whitespace would be unusable anyway. The pseudo-key therefore stays an exact match after trimming.

The assignment changes shape slightly. Instead of assigning `param.Id` only when it is empty, both actions now always assign the normalised value back to `param.Id`. That matters because `DBHelper.GetData<Code>(sql, param)` binds `@Id` from that same object. Writing the trimmed value back is what makes the database see it. For a value that was already clean, the assignment leaves it as it was, so ordinary requests behave exactly as before. If `param` itself is null, the property access still throws inside the try and still ends in `BadRequest()`. That behaviour is untouched.

Here are some concrete cases. With `GetCode` and Id "   ", the present lines query `CodeKey = '   '` and return an empty list. The new lines query with "000" and return the "000" codes, as for a missing Id. With `GetCCode` and Id "INF01009_25 ", the present lines take the else branch and return an empty list. The new lines trim to "INF01009_25", take the combined branch, and return the INF01009 and INF01025 rows ordered by `CodeKey` then `CodeOrder`. With `GetCCode` and " INF01024", the present lines bind the padded value and get nothing. The new lines bind "INF01024" and get its codes. With `GetCCode` and "INF09999", both versions return an empty list, because the IN restriction still applies.

Comments need care because two of them describe the defaulting rule. The `GetCode` comment and the `GetCCode` comment both say "An empty Id defaults to…". I am rewording them to say that a missing, empty or whitespace-only Id takes the default and that surrounding whitespace is trimmed. In `GetCCode` I also note that trimming happens before the pseudo-key comparison and before binding. The else-branch remark that any Id outside the five keys yields an empty list stays true. I am extending it to say "after trimming" so nobody reads it as covering padded versions of the allowed keys.

Nothing else moves. The SQL text, the allowed key list, the ordering, the return shape of a bare `List<Code>`, and the `BadRequest()` on exceptions all stay as they are. The routes and action names keep their signatures, so existing clients are unaffected apart from padded or blank Ids now getting sensible results.

A test should pin down the helper's contract. For the default "000", null, "" and "  " each yield "000". "INF01007" stays "INF01007". " INF01007 " becomes "INF01007". At the action level, `GetCCode` with "INF01009_25 " should return the combined list, and `GetCode` with a blank Id should return the same rows as with no Id.

@@ -33,9 +33,10 @@
         {
             try
             {
-                // An empty Id defaults to the key "000", so the query always filters on some key;
-                // it can return an empty list but never every code.
-                if (string.IsNullOrEmpty(param.Id)) param.Id = "000";
+                // A missing, empty or whitespace-only Id defaults to the key "000", so the query
+                // always filters on some key; it can return an empty list but never every code.
+                // Surrounding whitespace is trimmed so a padded key still matches its rows.
+                param.Id = NormalizeCodeKey(param.Id, "000");
 
                 string sql = " SELECT CodeKey, CodeID, CodeDesc, CodeDescEn, CodeOrder FROM eCodeList ";
                 sql += " WHERE CodeKey = @Id and DispYn = 'Y'and EnableYn = 'Y' ";
@@ -63,8 +64,10 @@
         {
             try
             {
-                // An empty Id defaults to "INF01007", the first of the allowed keys below.
-                if (string.IsNullOrEmpty(param.Id)) param.Id = "INF01007";
+                // A missing, empty or whitespace-only Id defaults to "INF01007", the first of the
+                // allowed keys below. Surrounding whitespace is trimmed before the Id is compared
+                // with the pseudo-key or bound as @Id, so both branches see the same value.
+                param.Id = NormalizeCodeKey(param.Id, "INF01007");
                 string sql = string.Empty;
                 // This pseudo-key is not stored in eCodeList. It selects two keys together,
                 // ordered by CodeKey first so each key's codes stay grouped, and @Id is not used.
@@ -76,8 +79,8 @@
                 }
                 else
                 {
-                    // Any Id outside the five listed keys yields an empty list, even if eCodeList
-                    // holds that key.
+                    // Any Id (after trimming) outside the five listed keys yields an empty list,
+                    // even if eCodeList holds that key.
                     sql = " SELECT CodeKey, CodeID, CodeDesc, CodeDescEn, CodeOrder FROM eCodeList\r\n" +
                           "WHERE CodeKey IN('INF01007', 'INF01009', 'INF01012', 'INF01024', 'INF01025') and DispYn = 'Y'and EnableYn = 'Y' \r\n" +
                           "AND CodeKey = @Id\r\n" +
@@ -95,5 +98,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Normalizes a requested code key: surrounding whitespace is removed, and a key that is
+        /// null, empty or only whitespace is replaced by the endpoint's default key.
+        /// </summary>
+        /// <param name="id">The key as sent by the caller.</param>
+        /// <param name="defaultKey">The key to use when none is given.</param>
+        /// <returns>The trimmed key, or defaultKey when no key is given.</returns>
+        private static string NormalizeCodeKey(string id, string defaultKey)
+        {
+            if (string.IsNullOrWhiteSpace(id)) return defaultKey;
+            return id.Trim();
+        }
     }
 }
